The scene tests leave debris behind. Every Start in JobTests writes a fresh temporary prefs file and none is ever deleted: the level-button test alone makes thirty per run, and the whole class makes dozens. The tests also leave console output going into a finished test's buffer, and the PLAYERPREFS variable still points at one of those files.

When a test ends, pass or fail, the files it created should be gone. The console and the variable should be back to what they were before the test began. New cases should pin this down.

Start calls Path.GetTempFileName, writes the given key=value lines into the new file, points PLAYERPREFS at it, and redirects Console.Out into the test's own StringWriter. Nothing ever undoes these three things. The class has no teardown, so the temporary file outlives the test and the process. Console.Out stays on a StringWriter that nobody reads again. The environment variable keeps naming the last file created.

The leak is not small. EachLevelButtonLoadsItsLevelInItsMode loops over three modes and ten levels and calls Start inside the inner loop, so it creates 30 files per run. The theory with three InlineData rows adds three more, and most other facts add one or two. Each run of the suite drops dozens of small files into the temp folder. On Windows, Path.GetTempFileName starts throwing once the folder is crowded with its generated names. At that point every test would fail in Start, for a reason unrelated to the menu.

The console side is quieter but just as real. After the last test in this class, anything that writes to Console in the same process lands in a StringWriter owned by a test instance that has finished. The environment variable has the same problem: it names a file the suite has no further use for, and probably anything that reads PLAYERPREFS later would pick that file up.

The natural place to undo all of this is the end of each test. xUnit creates a fresh instance of the class for every fact and every theory row. If the class implements IDisposable, it calls Dispose on that instance when the test finishes, whether it passed or threw. That matches the lifetime of the state Start sets up, because `printed` is already per instance for the same reason. So JobTests becomes IDisposable, and Dispose undoes what the Starts of that instance did.

I considered deleting the previous file at the top of each Start. That does not work on its own. The last file would still leak, and the console and the variable would still not be restored. I also considered deleting the file at the end of Start. That breaks Restart, whose whole point is to rebuild the menu against the same file so that values saved on the last run are read back; MenuOpensWithThePlayPanelAndOnceOnTheLevelPanelWhenBackFromGame relies on that to see BackFromGame reset to 0. The file therefore has to live until the test is over, and a try/finally in every test would be noise repeated fourteen times.

To delete the files, the instance needs to remember them. Start is called more than once in some tests, for example twice in MenuPanelsOpenAndClose and thirty times in the level-button loop, so one field is not enough. A list of paths, filled by Start right after GetTempFileName, covers any number of calls. Restart is static and creates no file, so it needs no bookkeeping.

To restore things, the instance needs to know what was there before. Field initialisers run when xUnit constructs the instance, before the test body and so before any Start. Capturing Console.Out and the current PLAYERPREFS value there gives exactly the "before" state. Dispose then sets the console back, sets the variable back, and deletes every remembered path. File.Delete does not complain about a path that is already gone. When the earlier value of the variable is null, setting it to null removes it again, which is the right restoration. I reset the console and variable before deleting, so nothing is left pointing at a file as it disappears. If PlayerPrefs still held a file open, the delete would throw and the test would be reported as failing. I would rather see that than hide it.

A test that never calls Start, such as none today but possibly a future one, must also be handled. Its list is empty, and its captured console and variable are whatever was current when it was built. Dispose then sets them to the values they already have and deletes nothing, so it is harmless.

I have to be careful when checking the console in new tests. Console.SetOut wraps the writer it is given, so comparing Console.Out by reference before and after is unreliable. I check behaviour instead. The test installs its own StringWriter before building a fresh JobTests, starts it, disposes it, and then writes a marker with Console.Write. The marker has to land in the test's own writer and not in the disposed instance's `printed`. Because the outer test instance captured the console before any of this, its own Dispose afterwards puts the real console back, and the marker writer does not leak either.

The main new fact builds a second JobTests inside the test. This works because Start is a private instance method and is reachable from inside the class. The fact calls Start twice with different prefs and records the PLAYERPREFS value after each call. It calls Restart and confirms the variable still names the second file, which checks that Restart creates nothing new. It confirms both files exist before Dispose and that neither exists after, and that the variable is back to its value from before the instance was built. With the present code, both File.Exists checks after the last Start would still be true at the end of the test. Nothing would delete them, and the variable would still name the second file rather than the earlier value.

A second small fact covers the never-started case. It installs its own writer, builds a JobTests, disposes it at once, writes a marker, and expects the marker in its own writer. This shows that Dispose on an instance that created nothing does not redirect output anywhere strange.

The comments need to follow the new behaviour. The header describes how each test sets up its temp file and console; it should also say that both, and the variable, are put back when the test ends. The summary on `printed` says it collects everything since the first Start; it should add that collection stops when the test ends. The comment in Start about a new file per Start stays true and gains a note that each file is remembered for deletion. The List field needs System.Collections.Generic, which the file does not import yet.

No existing assertion changes. Every test still sees the same menu, the same prefs and the same printed lines while it runs, because cleanup happens only after the test body has returned. The serialisation attribute stays as it is. Restoring static state in Dispose relies on tests running one at a time, which is exactly what that attribute already guarantees.

@@ -5,9 +5,12 @@
  * menu and plays one frame so every script's Start has run. Buttons are pressed by calling the
  * scripts' public methods through reflection. Engine.Frame and Engine.Play then move time forward,
  * so Update, waiting coroutines and requested scene loads take effect. The engine's state is
- * static, so the tests must run one at a time.
+ * static, so the tests must run one at a time. When a test ends, pass or fail, the temporary
+ * files its Starts made are deleted, and the console and the PLAYERPREFS variable are set back to
+ * what they were before the test began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,21 +22,34 @@
 /// <summary>
 /// Plays the example's scenes as a player would: presses buttons, holds Escape, waits.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// Collects everything printed since the first Start of this test; a second Start in the same
-    /// test keeps adding to it.
+    /// test keeps adding to it. Collection stops when the test ends.
     /// </summary>
     readonly StringWriter printed = new StringWriter();
 
     /// <summary>
+    /// Every prefs file a Start of this test created, deleted when the test ends.
+    /// </summary>
+    readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// The console writer and the PLAYERPREFS value from before this test, put back when it ends.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+    readonly string prefsBefore = Environment.GetEnvironmentVariable("PLAYERPREFS");
+
+    /// <summary>
     /// A start with a PlayerPrefs file of its own holding these key=value lines.
     /// </summary>
     void Start(params string[] prefs)
     {
-        // A new file per Start means saved values from an earlier test or run never leak in.
+        // A new file per Start means saved values from an earlier test or run never leak in. Each
+        // one is remembered so it can be deleted when the test ends.
         var path = Path.GetTempFileName();
+        files.Add(path);
         File.WriteAllLines(path, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS", path);
         // Output is redirected before the menu is built, so the "[device] loads scene" line and
@@ -50,6 +66,21 @@
     {
         Scenes.Start();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs when the test ends, pass or fail: gives back the console writer and PLAYERPREFS value
+    /// that were there before it, then deletes every prefs file its Starts made.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefsBefore);
+        foreach (var path in files)
+        {
+            File.Delete(path);
+        }
+        files.Clear();
     }
 
     /// <summary>
@@ -295,4 +326,40 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Shown("NightPanal"));
     }
+
+    [Fact]
+    public void EndingATestDeletesItsPrefsFilesAndGivesBackTheConsole()
+    {
+        // The outer test's own Dispose puts the real console back after this one.
+        var own = new StringWriter();
+        Console.SetOut(own);
+        var before = Environment.GetEnvironmentVariable("PLAYERPREFS");
+        var job = new JobTests();
+        job.Start("Just=1");
+        var first = Environment.GetEnvironmentVariable("PLAYERPREFS");
+        job.Start("BackFromGame=1");
+        var second = Environment.GetEnvironmentVariable("PLAYERPREFS");
+        // Restart keeps the same file and makes no new one.
+        Restart();
+        Assert.Equal(second, Environment.GetEnvironmentVariable("PLAYERPREFS"));
+        Assert.True(File.Exists(first) && File.Exists(second));
+
+        job.Dispose();
+        Assert.False(File.Exists(first) || File.Exists(second));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PLAYERPREFS"));
+        Console.Write("[check]");
+        Assert.Contains("[check]", own.ToString());
+        Assert.DoesNotContain("[check]", job.printed.ToString());
+    }
+
+    [Fact]
+    public void EndingATestThatNeverStartedLeavesTheConsoleAlone()
+    {
+        var own = new StringWriter();
+        Console.SetOut(own);
+        var job = new JobTests();
+        job.Dispose();
+        Console.Write("[check]");
+        Assert.Contains("[check]", own.ToString());
+    }
 }
